When a latlong, address or route response cannot be read to the end, the map or directions simply fail to appear and nothing says why. Someone debugging the client cannot tell a truncated download from a malformed field or an image the platform rejects. Debug builds should report which response failed, why, and how far reading got. What users see should stay the same.

Each of the three response loaders ends its parsing block with an empty catch. Whatever goes wrong inside, whether a number that does not parse, a missing token or a bitmap constructor that refuses its bytes, ends in the same silence. The loaders return nothing, and MapRouteForm calls them as plain statements and takes MapImage for its map control afterwards. The exception is therefore the only thing that knows the cause, and it is thrown away at the one point where it is still available.

I want to keep the swallowing and lose only the silence. Rethrowing or returning a status would change what the form has to deal with, and a message box would put parser details in front of a user. Each catch therefore names its exception and hands it to one private method, which writes a single line to the debug output. A shared method suits this because the useful facts are the same for all three: the loader, the exception type, its message, and the position of dataStream against its length. I mark the method as conditional on DEBUG, so a release build drops the calls and behaves as it does today. The price is that this helps a developer with a debug build, not someone diagnosing a device in the field.

The position carries most of the value. These responses are text tokens followed by image bytes, so a failure with many bytes left points at a bad field or a rejected image, while a failure with none left points at a body that ended early. Suppose a latlong response is 120 bytes long, has been read to its end, and the bitmap constructor throws ArgumentException. Today the empty catch produces nothing. With the new lines the output starts "LoadLatLongResponse: ArgumentException at byte 120 of 120 (0 left)", followed by the exception's message. If an address response of 5096 bytes throws FormatException when the stream stands at 96, the line starts "LoadAddressResponse: FormatException at byte 96 of 5096 (5000 left)".

Some care is needed because the reporting code runs inside a catch, where a second exception would escape to the form. It reads only Length and Position from a stream the loader has just been using, so I consider that safe as long as the token parser never closes the stream, which still has to be checked. I also leave the parsed address fields out of the line, since street addresses do not belong in diagnostic output; the position is enough to locate the fault in a captured response.

A test should feed each loader a response cut off in the middle of its data, with a trace listener attached in a debug build. It should pin down that no exception leaves the loader, that exactly one line appears, and that it starts with that loader's name. A complete, valid response should produce no line at all. A response whose tokens are merely unrecognised, without anything being thrown, does not reach these catches and stays unreported.

@@ -348,8 +348,29 @@
                         ms.Close();
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // Still not passed on to the caller; only the cause is reported.
+                    LogResponseFailure("LoadLatLongResponse", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output for a response that could not be read to the end.
+        /// The stream position tells a body that ended early (nothing left) from a bad field or a
+        /// rejected image (bytes left). The parsed address fields are deliberately not included.
+        /// Calls are compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogResponseFailure(string loader, Exception ex)
+        {
+            long position = dataStream.Position;
+            long length = dataStream.Length;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} at byte {2} of {3} ({4} left): {5}",
+                loader, ex.GetType().Name, position, length, length - position, ex.Message));
         }
 
         /// <summary>
@@ -426,7 +447,11 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Multiples may hold only some of the announced candidates at this point.
+                    LogResponseFailure("LoadAddressResponse", ex);
+                }
             }
         }
 
@@ -523,7 +548,11 @@
                             ms.Close();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Whatever was parsed before the failure is kept.
+                        LogResponseFailure("LoadRouteResponse", ex);
+                    }
                 }
             }
         }
